In the audio import dialog, the combined "all audio" filter entry always offers the same four types, even when the caller allows only some of them, so users can pick files the caller did not ask for. It should cover only the requested audio types and disappear when none are requested. With no types named, it should still list all four.

BuildFilterString writes the combined entry from a fixed format string with selmeria, wav, mp3 and wma as literal arguments, and only then appends what the base method makes of extensionsToFilter. The argument therefore never influences the leading entry. The summary comment admits this: the same four types appear even when the collection is empty or names other types. For a request of wav and mp3 the string starts "All audio (.selmeria;.wav;.mp3;.wma)|*.selmeria;*.wav;*.mp3;*.wma|", so the first choice in the dialog shows selmeria and wma files that the caller has not allowed.

I want the entry to be the supported types narrowed to those requested. Joining extensionsToFilter directly would be shorter, but a caller that also allows a non-audio type would then see it under an audio label. Starting from _supportedAudioFiles avoids that and keeps its order. It also removes the second list of extensions, which the present comment warns must be changed together with the field. With wav and mp3 requested, the start becomes "All audio (.wav;.mp3)|*.wav;*.mp3|"; with all four requested, it is the same text as today.

An empty or null collection names no restriction, so it keeps the full four-type entry, and the base method still receives the argument untouched. When types are named but none is a supported audio type, an entry with empty parentheses and no pattern would be useless, so I leave it out and the result is just the base output. Matching ignores case, so "WAV" still counts and is written as wav. A name with a leading dot would not match; callers probably pass bare names, as the field does, but that still has to be checked.

Tests should pin down the full four-type prefix for an empty collection, the narrowed prefix for wav and mp3, a mixed request such as mp3 and txt giving only mp3 in the combined entry, and a txt-only request giving no combined entry. The header and summary comments both describe the fixed list, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Builds the open-file dialog for importing audio. With no parameters it supplies four importable
  * formats and a localized title. It also overrides the filter string so that one leading entry
- * matches all four audio types at once, followed by whatever entries the base factory builds.
+ * matches every requested audio type at once, followed by whatever entries the base factory builds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 namespace TalraLio.Client.Infrastructure.Dialogs
 {
@@ -45,17 +47,27 @@
         }
 
         /// <summary>
-        /// The combined entry is written first and always lists the same four types, even when
-        /// extensionsToFilter is empty or names other types; the base output is appended directly
-        /// after its closing pipe.
+        /// The combined entry is written first and lists the supported types that extensionsToFilter
+        /// names, or all of them when it names none at all. It is left out when only other types are
+        /// named. The base output is appended directly after its closing pipe.
         /// </summary>
         protected override string BuildFilterString(ICollection<string> extensionsToFilter)
         {
             var audioExtensionFilterBuilder = new StringBuilder();
-            // The combined entry names its extensions directly rather than reading
-            // _supportedAudioFiles, so both places must change together. Example result start:
-            // "All audio (.selmeria;.wav;.mp3;.wma)|*.selmeria;*.wav;*.mp3;*.wma|".
-            audioExtensionFilterBuilder.AppendFormat("{0} (.{1};.{2};.{3};.{4})|*.{1};*.{2};*.{3};*.{4}|", Resources.AllAudioFiles, "selmeria", "wav", "mp3", "wma");
+            var audioExtensions = extensionsToFilter == null || extensionsToFilter.Count == 0
+                ? _supportedAudioFiles
+                : _supportedAudioFiles.Where(e => extensionsToFilter.Contains(e, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            if (audioExtensions.Count > 0)
+            {
+                // Example result start for wav and mp3: "All audio (.wav;.mp3)|*.wav;*.mp3|".
+                audioExtensionFilterBuilder.AppendFormat(
+                    "{0} ({1})|{2}|",
+                    Resources.AllAudioFiles,
+                    string.Join(";", audioExtensions.Select(e => "." + e)),
+                    string.Join(";", audioExtensions.Select(e => "*." + e)));
+            }
+
             audioExtensionFilterBuilder.Append(base.BuildFilterString(extensionsToFilter));
 
             return audioExtensionFilterBuilder.ToString();
